In the quantity tier window, entering a quantity that the product already has ends with "Qte existe déja" and nothing else. The new prices are already typed at that point, yet the user has to find the row in the grid and type them again.

When the quantity exists, the window should show the current and the entered ht and ttc and ask whether to replace them. Yes updates that tier, reloads the list and clears the inputs. Any other answer changes nothing and keeps the entries. If the replacement cannot be saved, the entries must also stay. A quantity must never appear twice.

The add button already knows everything it needs when it meets a duplicate. In btadd_Click the three inputs have been validated, and a query on Myproduitid and txtqte.Value finds an existing row. The code only uses that row for a null test, shows "Qte existe déja" and returns. Keeping the entries is right for a mistyped quantity, but it is a dead end for someone who really wants to reprice the tier.

Take a tier with quantity 10, ht 100 and ttc 120.19, and a user who enters 10, 90 and 108.171. At present the message appears, the stored row stays at 100 and 120.19, and the three boxes keep their values. With the new behaviour the user is asked, with a French number format, "Qte existe déja avec ht 100 et ttc 120,19. Remplacer par ht 90 et ttc 108,171 ?". On Yes the row becomes 90 and 108.171, the grid is reloaded and the boxes return to 0. On No the result is the same as today. Entering quantity 20, which has no row, still goes straight to the insert without a question.

Showing both price pairs matters because the question is about overwriting data, and the existing row may be scrolled out of view. I format the numbers with at most three decimals, since a price worked out by division can carry a long tail that makes the question unreadable. Only the text is rounded; the values passed on for saving are the ones in the boxes. I also treat only an explicit Yes as consent, so any other result from the message box leaves the tier alone.

For the write itself I prefer savetarif to a second update statement inside the add handler. It already updates ht and ttc for the row matching produitid and qte, in its own context and transaction, and it displays the exception message when something fails. The catch in btadd_Click, by contrast, rolls back without telling anyone, which would be a poor outcome after a confirmed replacement. Deleting the row and inserting a new one would also work on paper, but it would discard whatever else the row holds, for no gain.

The obstacle is that savetarif returns nothing, so the add handler could not tell whether to clear the boxes. I make it return a bool that is true only when a matching row was updated and the commit went through. Both catch blocks fall through to false. A caller that ignores the result compiles and behaves as before. The method is private, and the constructor used by ProduitViewModel, which passes itself and _produitid, is not touched.

There is one less obvious case. The question can stay open for a while, and someone else may delete the tier in the meantime. savetarif then finds no row, writes nothing and commits, which must not count as success. Returning whether the row was found covers this: the grid reloads without the tier, the entries remain, and a second click on add inserts it normally. After an error the grid may be reloaded twice, once through the Dispatcher call and once by the handler, which is harmless.

Clearing the boxes now happens on two paths, so I put the three assignments in one small method that both use. The replacement path returns before the insert's BeginTransaction, so the outer context has only done a read and no transaction is left open on it. The comments on savetarif and on the add handler also need to follow the new behaviour, because a duplicate is no longer simply refused.

A test should pin down that Yes leaves exactly one row for the quantity with the entered ht and ttc, that No leaves both row and entries untouched, and that a failed or unmatched update keeps the entries. One thing still has to be checked: if a row can carry a discount of its own, the replaced ttc is the one entered in the box, just as it is for a newly added tier. That is consistent with the add form, and the question shows the value before it is stored.

@@ -87,9 +87,11 @@
         /// Writes an edited row's ht and ttc back, matching on produitid and qte; htnet is not
         /// stored. When no row matches, nothing is written and SaveChanges finds no tracked
         /// changes. The outer catch silently drops errors raised before the transaction starts.
-        /// </summary>
-        private void savetarif(produittarifqte rr)
-        {
+        /// Returns true only when a matching row was updated and committed.
+        /// </summary>
+        private bool savetarif(produittarifqte rr)
+        {
+            bool trouve = false;
             try
             {
                 using (var mycontext = new departmentContext())
@@ -104,10 +106,11 @@
                             // not pasted into the SQL text.
                             mycontext.Database.ExecuteSqlRaw("update produittarifqtes set ht={0},ttc={1} where produitid={2} and qte={3}",
                                 rr.ht, rr.ttc, rr.produitid, rr.qte);
-
+                            trouve = true;
                         }
                         mycontext.SaveChanges();
                         mycontext.Database.CommitTransaction();
+                        return trouve;
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +125,7 @@
             catch (Exception ex)
             {
             }
+            return false;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -244,8 +248,9 @@
 
         /// <summary>
         /// Checks quantity, ht and ttc in that order and stops at the first non-positive one. A
-        /// duplicate quantity for this product is refused, which keeps (produitid, qte) unique so
-        /// that savetarif and delete can find a row by those two values.
+        /// quantity this product already has is never added twice: after a Yes its prices are
+        /// replaced instead. This keeps (produitid, qte) unique so that savetarif and delete can
+        /// find a row by those two values.
         /// </summary>
         private void btadd_Click(object sender, RoutedEventArgs e)
         {
@@ -271,14 +276,28 @@
                 {
                     try
                     {
-                        if (mycontext.produittarifqtes.Where(x => x.produitid == Myproduitid && x.qte == txtqte.Value).FirstOrDefault() != null)
-                        {
-                            DevExpress.Xpf.Core.DXMessageBox.Show("Qte existe déja");
-                            // Returning here skips the reload and reset, so the user's entries
-                            // stay in place for correction.
+                        var existant = mycontext.produittarifqtes.Where(x => x.produitid == Myproduitid && x.qte == txtqte.Value).FirstOrDefault();
+                        if (existant != null)
+                        {
+                            if (DevExpress.Xpf.Core.DXMessageBox.Show($"Qte existe déja avec ht {existant.ht:0.###} et ttc {existant.ttc:0.###}. Remplacer par ht {txtventeht.Value:0.###} et ttc {txtventettc.Value:0.###} ?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            {
+                                // Returning here skips the reload and reset, so the user's entries
+                                // stay in place for correction.
+                                return;
+                            }
+                            // The entries are cleared only once the new prices are really stored.
+                            if (savetarif(new produittarifqte()
+                            {
+                                produitid = Myproduitid,
+                                qte = txtqte.Value,
+                                ht = txtventeht.Value,
+                                ttc = txtventettc.Value
+                            }))
+                            {
+                                vidersaisie();
+                            }
+                            remplirgrid();
                             return;
-
-
                         }
                         mycontext.Database.BeginTransaction();
                         // remise and htnet are not set here; the new row takes whatever defaults
@@ -305,15 +324,22 @@
                 }
                 remplirgrid();
 
-                txtqte.Value = 0;
-                txtventeht.Value = 0;
-                txtventettc.Value = 0;
-
-            }
-            catch (Exception ex)
-            {
-            }
-
+                vidersaisie();
+
+            }
+            catch (Exception ex)
+            {
+            }
+
+        }
+        /// <summary>
+        /// Resets the new-tier input boxes to zero.
+        /// </summary>
+        private void vidersaisie()
+        {
+            txtqte.Value = 0;
+            txtventeht.Value = 0;
+            txtventettc.Value = 0;
         }
         /// <summary>
         /// Requeries this product's tiers through the shared context and rebinds the grid. Errors
